The connection class is harder to read than its job warrants. Opening a connection to a host name relies on a thrown and swallowed exception just to learn that the name is not a literal address, and the end point is then built in two parallel branches. The connected check is written out twice, the send path and the connect callback nest conditions needlessly, and queued bytes are copied out by hand. Please simplify these spots so that each rule is stated once. Return values, errors and behaviour for callers must stay exactly as they are.

The worst spot is the start of StartConnect. It calls IPAddress.Parse on mSrvName inside a try, and the catch for any Exception is where the DNS lookup lives, inside a second try. So the ordinary case of a server given by name runs through an exception handler, and the reader has to work out that the outer catch is not error handling at all but the second half of the address rule.

The same block then carries its result in two variables. Either serverIP is set or ip is, and an if/else further down tests serverIP against null to decide which one feeds the IPEndPoint constructor. Both branches build the same kind of object with the same mSrvPort; only the address differs. That second decision merely repeats the first one, and it exists because the first never settles on a single address.

IPAddress.TryParse answers the question directly, since it reports through its return value whether the text is a literal address. If it is not, the lookup runs and its first entry goes into the same serverIP variable. After that there is one address whatever its origin, and one line that builds the end point. The catch that remains around Dns.GetHostEntry is then a genuine failure path, and it still returns false before any socket is created.

Take "127.0.0.1" with port 5000. Today Parse succeeds, ip stays null, and the first branch builds 127.0.0.1:5000; with TryParse the call returns true, the lookup is skipped and the same end point results. Take "localhost" instead. Today Parse throws a FormatException, the catch swallows it, the lookup runs and AddressList[0] is used. With TryParse the call returns false, the same lookup runs and the same first entry is used, but nothing is thrown on the way, so a debugger that breaks on thrown exceptions no longer stops there.

Two odd inputs deserve care. A null name makes Parse throw today, then makes GetHostEntry throw, and the result is false; TryParse simply returns false for null, the lookup throws as before, and the result is again false. An entry with an empty AddressList makes the index throw today, outside both try blocks. I keep the index outside the remaining try for that reason. Moving it inside would be tempting, but it would turn that exception into a quiet false, which is a change of behaviour and not a simplification.

I considered moving the resolution into a method of its own. It would have to signal a failed lookup somehow, probably with a null address, and StartConnect would then need a check for it, which brings back a little of the branching I want to remove. With a single variable the block is short enough to read in place. I also leave mConnecting alone: it is set before the lookup and is not reset when the lookup fails, and that stays so, because touching it would be a separate question.

The connected rule appears twice. IsConnected spells it as an if/else that returns IpSocket.Connected or false, and OpenPort spells it again as IpSocket != null && IpSocket.Connected. I reduce IsConnected to that one expression and let OpenPort call it. The && short-circuits, so a missing socket still gives false without touching Connected. OpenPort still sets activated and returns true when connected, and otherwise leaves activated untouched and returns whatever StartConnect returns; only the else around that last return goes.

Send has its outcomes spread over three levels: success after the try, failure inside the catch, and the missing socket in an else at the very bottom, far from the condition it belongs to. I put the missing socket first as an early return of -1, then try the send and return 0, with -1 from the catch. The comment explaining the 0 and -1 results sits inside the catch today, although it describes the whole method, so it moves to the top. The port class compares the result with 0, so these values must not shift.

There is a shorter form of Send that drops the null check and lets the catch turn the null dereference into -1. I reject it, because it would repeat the very habit I am removing from StartConnect, where an exception decides an ordinary case. A null buffer, on the other hand, keeps going through the catch when a socket exists: the socket rejects it with an exception and the caller gets -1, both today and afterwards.

The last two spots are small. In the connect callback, the fallback branch contains nothing except one if that shuts the socket down when it is connected, so it reads better as an else if; the condition and the call are the same. In ByteReceived, the code allocates an array of RcvBuffer.Count and fills it index by index, which is exactly what ToArray on the list does. With 0x01, 0x02, 0x03 waiting, the loop runs three times and yields those three bytes in order, and ToArray yields the same new three-byte array before Clear empties the list.

None of this tries to improve behaviour under concurrency. IpSocket is read more than once in IsConnected and in Send, so another thread clearing it between the reads could still cause trouble exactly as it could before. Copying the field into a local would narrow that window, but it would change what happens in a race, and I want this work to be judged purely as equivalent code.

Tests should pin results, not structure. StartConnect with a literal address and with a resolvable name should both return true and lead to a connection against a local listener, and a name that cannot be resolved should return false. Send should give -1 without a socket and 0 on an open connection. OpenPort should set activated only when already connected and leave a passed false alone otherwise. Finally, several bytes sent by the listener should come back from ByteReceived complete and in order, with the queue empty afterwards.

@@ -66,11 +66,8 @@
                     WaitForData();
                     connectDone();
                 }
-                else
-                {
-                    if (sok.Connected)
-                        sok.Shutdown(SocketShutdown.Both);
-                }
+                else if (sok.Connected)
+                    sok.Shutdown(SocketShutdown.Both);
             }
             catch (Exception)
             {
@@ -84,16 +81,12 @@
         public bool StartConnect()
         {
             mConnecting = true;
-            IPAddress serverIP = null;
-            IPHostEntry ip = null;
-            try
-            {
-                // A literal address is used as is; anything that does not parse is looked up
-                // through DNS, and a failed lookup returns false without creating a socket.
-                serverIP = IPAddress.Parse(mSrvName);
-            }
-            catch (Exception)
-            {
+            IPAddress serverIP;
+            // A literal address is used as is; anything that does not parse is looked up
+            // through DNS, and a failed lookup returns false without creating a socket.
+            if (!IPAddress.TryParse(mSrvName, out serverIP))
+            {
+                IPHostEntry ip;
                 try
                 {
                     ip = Dns.GetHostEntry(mSrvName);
@@ -102,13 +95,9 @@
                 {
                     return false;
                 }
-            }
-            IPEndPoint serverAdd;
-
-            if (serverIP != null)
-                serverAdd = new IPEndPoint(serverIP, mSrvPort);
-            else
-                serverAdd = new IPEndPoint(ip.AddressList[0], mSrvPort);
+                serverIP = ip.AddressList[0];
+            }
+            IPEndPoint serverAdd = new IPEndPoint(serverIP, mSrvPort);
 
             IpSocket = new Socket(serverAdd.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             IpSocket.BeginConnect(serverAdd, new AsyncCallback(ConnectionMade), IpSocket);
@@ -118,10 +107,7 @@
 
         public bool IsConnected()
         {
-            if (IpSocket != null)
-                return IpSocket.Connected;
-            else
-                return false;
+            return IpSocket != null && IpSocket.Connected;
         }
 
         public void CloseSocket()
@@ -152,37 +138,31 @@
         public bool OpenPort(ref bool activated)
         {
 
-            if (IpSocket != null && IpSocket.Connected)
+            if (IsConnected())
             {
                 // When already connected, activated is set; otherwise it is left unchanged and the
                 // result of StartConnect is returned.
                 activated = true;
                 return true;
             }
-            else
-            {
-                return StartConnect();
-            }
+            return StartConnect();
         }
 
         public int Send(byte[] buffer)
         {
-            if (IpSocket != null)
-            {
-                try
-                {
-                    IpSocket.Send(buffer);
-                }
-                catch (Exception)
-                {
-                    // Returns 0 when the buffer was handed to the socket and -1 on failure or when
-                    // there is no socket.
-                    return -1;
-                }
+            // Returns 0 when the buffer was handed to the socket and -1 on failure or when
+            // there is no socket.
+            if (IpSocket == null)
+                return -1;
+            try
+            {
+                IpSocket.Send(buffer);
                 return 0;
             }
-            else
+            catch (Exception)
+            {
                 return -1;
+            }
         }
 
         public int GetSendBufferLength()
@@ -258,11 +238,7 @@
             {
                 if (RcvBuffer.Count > 0)
                 {
-                    tempBuffer = new byte[RcvBuffer.Count];
-                    for (int i = 0; i < tempBuffer.Length; i++)
-                    {
-                        tempBuffer[i] = RcvBuffer[i];
-                    }
+                    tempBuffer = RcvBuffer.ToArray();
                     RcvBuffer.Clear();
                 }
             }
